Turning notifications off and on again loses every reminder that was waiting, and anything registered while they are off is dropped for good. Players who switch them back on should get the reminders registered during the current run of the game whose time is still ahead, at their original times.

Comeback reminders should follow the same rules. Today they are scheduled even when notifications are off, and their delays, which are supplied in minutes, are counted as seconds, so they arrive far too early. Reminders cancelled individually must stay cancelled, and an earlier delivery reminder must still win over a later one.

The notifications setting is only consulted at the moment a reminder is registered. RegisterNotification returns straight away unless the stored value equals 1, and by then the caller has handed over a type, a time and a message that nobody keeps. CancelAllNotifications clears the platform schedule, again without a trace of what was on it. So the setting does more than silence reminders: it destroys them.

The way back is missing too. The settings screen calls both CancelAllNotifications and Init, which suggests that Init is meant to be the point where notifications come back to life. Its body is empty, so a player who turns the setting on gets nothing until some other part of the game happens to register a reminder again.

Take a delivery registered at 10:00 with a span of two hours. The player turns notifications off at 10:30 and on at 11:00. At present the schedule is cleared at 10:30, Init does nothing at 11:00, and noon passes silently. I want Init at 11:00 to schedule the same message with about 3600 seconds to go, or 3599 once the truncation in SecondsFrom bites.

The cause is that the only record of a request is the platform's own schedule. I keep a second record in the manager: a dictionary from LocalNotificationType to the fire time, message and sound name. The type is the right key because its integer value is already the notification id, so there is one slot per id here just as there is one id per reminder. RegisterNotification fills the slot before it looks at the setting, which covers both losses at once: a reminder scheduled and later wiped, and one that arrives while the setting is off.

I store an absolute fire time rather than a delay. A delay would have to be corrected for the time spent with notifications off, whereas a DateTime can go through SecondsFrom whenever the scheduling finally happens. It also gives a simple test for staleness: a request whose time is not ahead of the clock is skipped by Init, so nobody is told about a delivery that finished an hour ago.

An alternative is to read the platform's pending list just before clearing it and put that back later. It would catch reminders left by an earlier run, but it cannot catch anything registered while the setting is off, because such requests never reach the platform. It would also lean on more of the template than the id, which is all the delivery check uses. Writing the requests to storage would survive a restart, but it brings in a saved format for a modest gain, so I keep them in memory and accept that limit.

Cancelling needs two meanings. CancelNotification says that one reminder is no longer wanted, so it must also forget the held request; otherwise a collected delivery would come back at the next Init. CancelAllNotifications is what the settings screen uses, and there the reminders are still wanted, just not now, so it leaves the held requests alone. That difference is easy to misread later, so it gets a comment on the method.

The comeback reminders are the odd path. RegisterComebackNotifications builds its three notifications itself with ids 2, 3 and 4 and never checks the setting, so a player who has opted out can still be scheduled for them. Leaving them outside would also mean that clearing everything loses them with no way back. Sending them through RegisterNotification as ComeBack1, ComeBack2 and ComeBack3 gives the same ids and solves both. CancelComebackNotifications then has to go through CancelNotification, so that the held copies disappear as well; the ids passed to the platform stay the same.

That move forces a decision about units. The getters all end in TimeMinutes, yet their values go directly into the builder's last argument, and RegisterNotification fills that same argument from SecondsFrom. A configured value of 60 therefore gives a reminder after one minute today. As I now need a real fire time, I use AddMinutes, and 60 becomes about 3600 seconds. Writing AddSeconds around a value named in minutes would preserve a mistake on purpose. The cast to int stays, so fractional minutes are still dropped. It is worth checking that the configured values have not been inflated to make up for the old behaviour.

The delivery reminder has a rule of its own: if id 0 is already pending, the new request is ignored. With the setting off, the platform list should be empty after the clear, so that rule alone would let a second delivery overwrite the held one. I add a check that applies only while the setting is off and a live held request exists. With the setting on, the pending list stays the authority, because after a clear a held request does not prove that anything is scheduled, and returning early there would suppress a reminder that is scheduled today.

There is one more delivery case. After a restart the platform may still have id 0 pending while the dictionary is empty. If the game registers the delivery again, the early return would leave nothing to restore later. In that branch I hold the incoming request without scheduling it, and only when no live one is held already. If that call concerns a different armor, a later restore would use the newer text; since both share one id, I consider that acceptable.

Init also runs from the entry code at start-up, where today it touches nothing. I test for an empty dictionary before reading the setting, so the first call in a process still reads no settings and schedules nothing. If Init runs again while reminders are already scheduled, it cancels each id on the platform before scheduling it, so there should not be two with the same id. That cancel goes directly to AndroidNotificationManager, because CancelNotification would remove entries from the dictionary while I am looping over it.

The order of calls in the settings screen matters and still has to be checked. Init restores only if the stored value is already 1 when it runs. If the screen calls Init before it saves the new value, nothing comes back, and the held requests simply wait for the next Init. With the setting off, Init returns early, so calling it after CancelAllNotifications in that state is harmless.

Tests should pin down the round trip: register, clear, turn on, call Init, and expect the same id and message with the remaining seconds. Beside that belong a request made while the setting is off, one whose time has passed, one cancelled individually before Init, and two deliveries while off, where the first must survive. For comebacks, a delay of 60 should yield roughly 3600 seconds with the setting on and no scheduling with it off. Finally, Init on a fresh manager should make no platform calls at all.

@@ -1,10 +1,11 @@
 /*
  * Schedules and cancels Android local notifications for comeback reminders, armor delivery
- * completion, pot bonus readiness and VIP expiry, each keyed by an integer id. Most paths go
- * through RegisterNotification, which checks the notifications setting, converts a target time
- * into seconds from now and hands a builder to the shared AndroidNotificationManager singleton.
- * Comeback reminders bypass that helper and schedule directly. Cancels use the same integer ids,
- * so an enum value and its scheduled notification stay paired.
+ * completion, pot bonus readiness and VIP expiry, each keyed by an integer id. All paths go
+ * through RegisterNotification, which holds the request in memory, checks the notifications
+ * setting, converts a target time into seconds from now and hands a builder to the shared
+ * AndroidNotificationManager singleton. Init schedules the held requests again once the setting
+ * is back on. Cancels use the same integer ids, so an enum value and its scheduled notification
+ * stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     /// </summary>
     private static LocalNotificationManager _instance;
 
+    private class HeldNotification
+    {
+        public DateTime FireTime;
+        public string Message;
+        public string SoundName;
+    }
+
+    /// <summary>
+    /// The latest request of each type that was not cancelled, kept whether or not the setting let
+    /// it through. It lives in memory only, so every process starts with none.
+    /// </summary>
+    private readonly Dictionary<LocalNotificationType, HeldNotification> _held = new Dictionary<LocalNotificationType, HeldNotification>();
+
     private const string DEFAULT_TTLE = "Heroes Rage";
     private LocalNotificationManager()
     {
@@ -34,51 +48,84 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the held requests whose time is still ahead, provided the setting is on.
+    /// </summary>
     public void Init()
     {
+        // Nothing is held at start-up, so the first call returns before reading the settings.
+        if (_held.Count == 0 || !NotificationsEnabled)
+            return;
+
+        foreach (KeyValuePair<LocalNotificationType, HeldNotification> entry in _held)
+        {
+            if (!IsHeld(entry.Key))
+                continue;
+
+            // Cancelling first avoids a second notification with the same id. CancelNotification
+            // is not used because it would change _held during the loop.
+            Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification((int)entry.Key, true);
+            Schedule(entry.Key, entry.Value);
+        }
+    }
+
+    private bool NotificationsEnabled
+    {
+        get { return ((UnityClient.SettingsDataSerializer)UnityClient.SettingsDataSerializer.Instance).SettingsData.NotificationsEnabled == 1; }
+    }
+
+    // A request whose time has passed no longer counts as held.
+    private bool IsHeld(LocalNotificationType type)
+    {
+        HeldNotification request;
+        return _held.TryGetValue(type, out request) && request.FireTime > DateTime.Now;
     }
 
     public void RegisterComebackNotifications()
     {
         string message = Language.Get("NOTIFY_COMEBACK", "localization");
-        // The three delays come from FuseboxxManager and are cast to int, dropping any fractional
-        // part.
-        int timeFirst = (int) FuseboxxManager.Instance.GetFirstComeBackNotificationTimeMinutes();
-        int timeSecond = (int) FuseboxxManager.Instance.GetSecondComeBackNotificationTimeMinutes();
-        int timeThird = (int)FuseboxxManager.Instance.GetThirdComeBackNotificationTimeMinutes();
-        // Ids 2, 3 and 4 are the integer values of ComeBack1, ComeBack2 and ComeBack3, so
-        // CancelNotification with those enum values would also cancel them. The
-        // NotificationsEnabled setting is not checked on this path.
-        AndroidNotificationBuilder notification1 = new AndroidNotificationBuilder(2, DEFAULT_TTLE, message, timeFirst);
-        AndroidNotificationBuilder notification2 = new AndroidNotificationBuilder(3, DEFAULT_TTLE, message, timeSecond);
-        AndroidNotificationBuilder notification3 = new AndroidNotificationBuilder(4, DEFAULT_TTLE, message, timeThird);
-        Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(notification1);
-        Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(notification2);
-        Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(notification3);
+        // The three delays come from FuseboxxManager in minutes and are cast to int, dropping any
+        // fractional part.
+        int minutesFirst = (int) FuseboxxManager.Instance.GetFirstComeBackNotificationTimeMinutes();
+        int minutesSecond = (int) FuseboxxManager.Instance.GetSecondComeBackNotificationTimeMinutes();
+        int minutesThird = (int) FuseboxxManager.Instance.GetThirdComeBackNotificationTimeMinutes();
+        DateTime now = DateTime.Now;
+        RegisterNotification(LocalNotificationType.ComeBack1, now.AddMinutes(minutesFirst), message);
+        RegisterNotification(LocalNotificationType.ComeBack2, now.AddMinutes(minutesSecond), message);
+        RegisterNotification(LocalNotificationType.ComeBack3, now.AddMinutes(minutesThird), message);
     }
 
     public void CancelComebackNotifications()
     {
-        Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(2, true);
-        Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(3, true);
-        Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(4, true);
+        CancelNotification(LocalNotificationType.ComeBack1);
+        CancelNotification(LocalNotificationType.ComeBack2);
+        CancelNotification(LocalNotificationType.ComeBack3);
     }
 
     public void RegisterDeliveryNotification(TimeSpan timeSpan, string armorTitle)
     {
+        string message = string.Format(Language.Get("NOTIFY_DELIVERED", "localization"), armorTitle);
+        DateTime fireTime = DateTime.Now.Add(timeSpan);
+
         // If any pending notification has id 0 (CompleteDelivery), the method returns and the
-        // existing delivery notification is kept rather than replaced.
+        // existing delivery notification is kept rather than replaced. One left by an earlier run
+        // is not held yet, so this request is held for it without being scheduled.
         List<LocalNotificationTemplate> pending = Singleton<AndroidNotificationManager>.Instance.LoadPendingNotifications(false);
         foreach (LocalNotificationTemplate template in pending)
         {
             if (template.id == 0)
+            {
+                if (!IsHeld(LocalNotificationType.CompleteDelivery))
+                    _held[LocalNotificationType.CompleteDelivery] = new HeldNotification { FireTime = fireTime, Message = message };
                 return;
-        }
-
-        {
-            string message = string.Format(Language.Get("NOTIFY_DELIVERED", "localization"), armorTitle);
-            RegisterNotification(LocalNotificationType.CompleteDelivery, DateTime.Now.Add(timeSpan), message, 1);
-        }
+            }
+        }
+
+        // With the setting off an earlier delivery is only held, not pending, and is kept as well.
+        if (!NotificationsEnabled && IsHeld(LocalNotificationType.CompleteDelivery))
+            return;
+
+        RegisterNotification(LocalNotificationType.CompleteDelivery, fireTime, message, 1);
     }
 
     public void CancelDeliveryNotification()
@@ -102,23 +149,31 @@
 
     private void RegisterNotification(LocalNotificationType type, DateTime timeFromNow, string message, int badgeNumber = 0, string soundName = "")
     {
+        // Held before the setting is checked, so Init can still schedule it after a switch to on.
+        HeldNotification request = new HeldNotification { FireTime = timeFromNow, Message = message, SoundName = soundName };
+        _held[type] = request;
+
         // Nothing is scheduled unless the stored setting equals exactly 1.
-        if (((UnityClient.SettingsDataSerializer)UnityClient.SettingsDataSerializer.Instance).SettingsData.NotificationsEnabled != 1)
+        if (!NotificationsEnabled)
             return;
 
         SimpleLogger.Logger.Log("RegisterNotification " + type + ", timeFromNow = " + timeFromNow);
-
+        Schedule(type, request);
+    }
+
+    private void Schedule(LocalNotificationType type, HeldNotification request)
+    {
         // The enum value becomes the notification id. With a target 30 minutes ahead, SecondsFrom
         // gives about 1800, or 1799 once a little time has passed and the result is truncated.
-        AndroidNotificationBuilder notification = new AndroidNotificationBuilder((int)type, DEFAULT_TTLE, message, SecondsFrom(timeFromNow));
-
-        // The sound is set only for a non-empty name, so the default of "" leaves the builder's
+        AndroidNotificationBuilder notification = new AndroidNotificationBuilder((int)type, DEFAULT_TTLE, request.Message, SecondsFrom(request.FireTime));
+
+        // The sound is set only for a non-empty name, so a request without one leaves the builder's
         // own sound choice alone.
-        bool hasSoundName = !String.IsNullOrEmpty(soundName);
+        bool hasSoundName = !String.IsNullOrEmpty(request.SoundName);
 
         if (hasSoundName)
         {
-            notification.SetSoundName(soundName);
+            notification.SetSoundName(request.SoundName);
         }
 
         Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(notification);
@@ -134,9 +189,14 @@
     public void CancelNotification(LocalNotificationType type)
     {
         SimpleLogger.Logger.Log("CancelNotification " + type);
+        _held.Remove(type);
         Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification((int)type, true);
     }
 
+    /// <summary>
+    /// Clears the schedule but keeps the held requests, so Init can bring them back. Use
+    /// CancelNotification for a reminder that is no longer wanted.
+    /// </summary>
     public void CancelAllNotifications()
     {
         Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
